The table and layer lookups keep alive the COM wrappers of everything they inspect but do not return. This breaks the file's own rule that intermediate wrappers are released once the search is done.

- When `TableFromId` finds nothing, the story wrapper is never released.
- Every top-level table, nested table and cell passed over during the nested-table search stays referenced until the garbage collector gets to it.
- `LayerByName` does the same with every layer whose name does not match.

On large documents these searches run often, and the leftover references keep InDesign objects pinned. Only the object actually returned should stay alive.

`TableFromId` resolves the story, walks `story.Tables` from 1 to Count, and returns either a direct match or whatever `TableFromCell` finds inside that table. On both success paths it calls `Marshal.FinalReleaseComObject(story)`. On the not-found path it falls out of the `if (story != null)` block and returns null with the story wrapper still alive.

The else branch also reassigns `table = TableFromCell(table, tableId)`. That drops the only reference to the outer table, so the outer table can no longer be released even when the search below it fails.

`TableFromCell` has the same shape one level down. A cell is released only when something inside it matched. Every cell with no match, and every nested table that was searched through, is abandoned, because `nestedTable` is overwritten with the recursive result.

`LayerByName` releases the `layers` collection on both exits, but each non-matching `Layer` it pulled out of the collection is simply dropped.

My fix keeps the searched object and the search result in separate variables, so I can release the former unconditionally.

- **`TableFromId`:** the outer table is released right after its cells have been searched. If a nested table came back, the story is released and that nested table is returned as before. After the loop, the story is released on the not-found path too.
- **`TableFromCell`:** the nested table is released after recursing into it. The recursive result is returned through its own local. Once the inner loop over a cell's tables finishes with no hit, the cell itself is released before moving to the next cell.
- **`LayerByName`:** a layer whose name does not match is released right after the comparison.

I considered a single try/finally around each loop that releases everything at the end. That would mean collecting the wrappers in a list and skipping the returned one. Releasing each wrapper as soon as it is known not to be the answer is simpler and matches the style already used in the guide-copy loops here.

The search order does not change. It is still depth-first, and a table three levels deep is still reached before the next sibling. The order of the early returns is also the same.

Releasing a parent table before handing back a child found inside it is safe. They have different ids, so they are different COM objects with separate wrappers. The only returned object is the one whose id equals `tableId`, and that one is never released.

One risk remains, and it already applies to the story. RCWs are shared per COM identity, so if a caller were holding its own wrapper for one of the inspected tables or layers, the final release would also invalidate the caller's copy. The story has been released this way all along, so this probably does not happen in practice. It is worth keeping in mind, though.

I am deliberately leaving the collection accessors `story.Tables`, `parentTable.Cells` and `currentCell.Tables` inline. The task is about the items each search examines, and those accessors are a separate concern.

Two examples show the difference.

- **Table lookup miss:** a story holds two top-level tables with empty cells, and the id is not present. Today the method returns null and leaves the story, both tables, and every cell of both tables alive. With the change it still returns null, but each cell is released after its inner loop, each table after `TableFromCell` returns, and the story after the loop.
- **Layer lookup:** layers are named "Background", "Text" and "Images", and the search is for "Images". Today the first two layer wrappers linger. With the change they are released as the loop passes them, and the "Images" layer is returned exactly as before. Its callers keep using it as a dynamic value, unaffected.

A test against a running InDesign instance should check these cases:

- A table nested two levels inside cells is still found and its `Id` is still readable after the search has released its ancestors.
- A miss still returns null.
- A layer lookup still returns the lowest-indexed exact match.
- Repeated misses do not grow the number of live wrappers.

@@ -46,16 +46,21 @@
                     else
                     {
                         //Check all the cells is nested table
-                        table = TableFromCell(table, tableId);
+                        Table nestedTable = TableFromCell(table, tableId);
+                        // The outer table is not the one returned, so its wrapper is released
+                        Marshal.FinalReleaseComObject(table);
 
                         //If not null is the found table
-                        if (table != null)
+                        if (nestedTable != null)
                         {
                             Marshal.FinalReleaseComObject(story);
-                            return table;
+                            return nestedTable;
                         }
                     }
                 }
+
+                // Nothing matched: the story wrapper is released on this exit as well
+                Marshal.FinalReleaseComObject(story);
             }
 
             return null;
@@ -86,15 +91,20 @@
                     {
                         // Recursing here means a table three levels deep, inside a cell of a table
                         // inside a cell, is still reached before the next sibling table is tried.
-                        nestedTable = TableFromCell(nestedTable, tableId);
-
-                        if (nestedTable != null)
+                        Table deeperTable = TableFromCell(nestedTable, tableId);
+                        // The table searched through is not the result, so its wrapper is released
+                        Marshal.FinalReleaseComObject(nestedTable);
+
+                        if (deeperTable != null)
                         {
                             Marshal.FinalReleaseComObject(currentCell);
-                            return nestedTable;
+                            return deeperTable;
                         }
                     }
                 }
+
+                // No table in this cell matched, so the cell wrapper is released before the next one
+                Marshal.FinalReleaseComObject(currentCell);
             }
 
             return null;
@@ -121,6 +131,9 @@
                     Marshal.FinalReleaseComObject(layers);
                     return layer;
                 }
+
+                // A layer with another name is not handed back, so its wrapper is released here
+                Marshal.FinalReleaseComObject(layer);
             }
 
             // The collection wrapper is released on both exits, and the matching layer is returned
